The daily bonus tests only check that the next day is refused after today's day has been taken and the window has gone. Nothing checks the window while it is open: tapping a later day, or a day already taken, should pay nothing and leave the window open, and only the ready day should pay. A test should pin this down so a covered day that starts paying is caught.

In the seven-day test, each round goes into a machine and back, checks that Window is 1, and taps "daily bonus " + n at once. It checks refusal only after the claim: it goes back to the machine, sees Window at 0, taps the next day and the bare "daily bonus", and the money stays the same. The day-seven test covers a second tap on a day just claimed, and that check rests on the window having moved off the screen. So every refusal the file checks happens when the window is already closed. While the window is open, all seven day buttons are in front of the player. Nothing shows that the covered ones pay nothing. If a later day paid early, or a taken day paid again, while the window was up, no test would fail.

I want two checks with the same purpose. First, I sharpen the loop in the seven-day test. Right after Window is seen as 1 and before is read, it taps the day after n, waits a second, and asserts that the money still equals before and that Window is still 1. Then the ready day is claimed as it is now. For n = 7 the day after is n % 7 + 1 = 1, so the last round also checks the wrap back to day 1. The later assertion before + pay[day - 1] keeps working, because before is still read before any tap. The extra second of waiting does not move the day on, since days only move on through F9.

Second, I add a separate test that starts in the middle of the week. I could fold more taps into the loop, but a test that sets "current daily bonus" to 3 first, the way the day-seven test sets 7, can tap the days behind the ready one (1 and 2) and the days ahead of it (4 to 7) in one scene. Each group then gets its own assertion. With the value at 3, days 4 to 7 and then 1 and 2 are tapped and the money stays at before. Tapping "daily bonus 3" then gives before + 2500, because the pay table in the loop puts 2500 on the third day. "current daily bonus" then reads 4. That follows the loop test, where claiming day 1 of the second round leaves it at 2.

Edge cases: I read Window right after the later taps so the test fails if a covered tap closes the window without paying. I also assert "current daily bonus" stays at 3 before the claim so a covered tap cannot silently move the week on. Both parts end on the ExceptionCount check like most of the other tests. Whether a button under the window reports "not on the screen" or takes the tap is probably up to the host. So I check money and state, not the text the host prints, and the test holds either way.

@@ -44,6 +44,11 @@
 			MachineAndBack(h);
 			Assert.Equal(1, Window);
 			int before = Money;
+			// with the window open only its ready day pays: the one after it stays covered
+			h.Tap("daily bonus " + (n % 7 + 1));
+			h.Wait(1);
+			Assert.Equal(before, Money);
+			Assert.Equal(1, Window);
 			h.Tap("daily bonus " + n);
 			h.Wait(2);
 			Assert.Equal(before + pay[day - 1], Money);
@@ -78,6 +83,32 @@
 		h.Run(new StringReader("tap daily bonus 7\nwait 2\n"), output);
 		Assert.Contains("tap daily bonus 7: not on the screen", output.ToString());
 		Assert.Equal(before + 5000, Money);
+	}
+
+	[Fact]
+	public void DailyBonusWindowPaysOnlyItsReadyDay()
+	{
+		Host h = Returning();
+		PlayerPrefs.SetInt("current daily bonus", 3);
+		MachineAndBack(h);
+		Assert.Equal(1, Window);
+		int before = Money;
+		// the days after the ready one stay covered: their taps pay nothing and the window stays
+		for (int d = 4; d <= 7; d++) h.Tap("daily bonus " + d);
+		h.Wait(2);
+		Assert.Equal(before, Money);
+		Assert.Equal(1, Window);
+		// nor do the days already taken pay again
+		h.Tap("daily bonus 1");
+		h.Tap("daily bonus 2");
+		h.Wait(2);
+		Assert.Equal(before, Money);
+		Assert.Equal(3, PlayerPrefs.GetInt("current daily bonus"));
+		h.Tap("daily bonus 3");
+		h.Wait(2);
+		Assert.Equal(before + 2500, Money);
+		Assert.Equal(4, PlayerPrefs.GetInt("current daily bonus"));
+		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
 	static string Card(int i, string part)
